Skill tips can only quote the size of a step, through {n}. A tip cannot say where the skill stands now, where the next rank takes it, or how big the step is next to the present value, although the game already works those numbers out. Anyone writing {now} in a tip today just gets the braces back.

Let tips use {now}, {next} and {pct}, with units or the percent sign included. Where a number does not exist, show a dash and never a raw token. Tips without these tokens must read exactly as before.

Body takes the tip text and looks for StepToken, which is "{n}". If that token is absent, the tip goes back as it came. So a tip such as "Burns for {now}, then {next}" leaves Body with both pairs of braces still in it, even when a full reading was passed in. The numbers are there, since Reading carries now, next and step and already has NowText and NextText to write them. What is missing is a way for the tip to ask for them.

I want three tokens, because they answer three different questions. {now} and {next} are the two ends of the step, and NowText and NextText already write them with their unit. {pct} says how much the step matters: two more on top of ten is a different offer from two more on top of a hundred, and a bare step hides that. The names have to be plain, because whoever writes tips types them by hand. "{n}" is not a substring of "{now}" or "{next}", since its closing brace follows the n at once, so the old token cannot eat part of a new one.

The share needs care about what it is a share of. When the skill is not maxed, step is the shown next value minus the shown current one, so the base is the current value. At the last rank, step is the shown current value minus the shown value one rank back, so the base is that earlier value. Dividing by now in both cases would be wrong at the end. With 18 before the last rank and 20 after it, the step is 2 and the true growth is 11.1 percent, while dividing by now gives 10.

For that reason I keep the starting value in the reading, as start, set in both branches of TryRead. The alternative is to derive it later from now, step and maxed, but that repeats the branch in a second place and brings rounding back in, because now is the raw float while step is built from shown values. Storing start also makes the step lines easier to read: each branch names its base and then subtracts it. The subtraction has the same operands in the same order as today, so step itself does not move.

Some skills start from nothing. If the current value shows as 0 and the next as 1, the step is 1 and there is no sensible percentage; a plain division would give infinity. ShareText returns a dash there. An exact comparison with 0f is enough, because start is parsed back from the shown text, so a tiny value that rounds to zero on screen is already zero by then. That matches what the player sees.

The dash is not a new convention. NextText and StatNext both write "-" when the skill is maxed, so {next} at the last rank gives a dash with no extra work. I give that string one name, NoValue, and use it in those two properties as well, so the tip and the table cannot drift apart. Their output is unchanged.

Body is also called when there is no reading at all, and then the Reading argument probably holds only defaults. Writing its now would print a zero that means nothing, so FillReading checks read first and puts the dash in for all three tokens. I considered leaving the tokens alone in that case, but then raw braces would reach the player, which is the very thing that goes wrong today. A made-up base value would be worse still.

On format, {now} and {next} include the unit, so a tip must not repeat it. {pct} includes the percent sign and has no plus or minus, in line with the step's size being kept without its sign; the sentence around it says whether things get longer or shorter. Taking the absolute value of the quotient covers a falling value and a negative base alike. I use one decimal, because multiplier steps are small: from 1.1 to 1.15 is about 4.5 percent, and whole percents would blur that.

The filling happens before the check for StepToken, so a tip may mix old and new tokens, and a tip with only new ones still returns early, now filled. The skill tree modal passes the result of Body on to SkillText.Fill. It still has to be checked that Fill gives no meaning of its own to these three names; if it did, Body would now get there first.

A test should pin a reading going from 10 to 12, where {pct} gives 20 percent and {now} carries its unit. It should pin the last rank, 18 to 20, where {next} is a dash and the share is 11.1 percent, and a start of zero, where the share is a dash. With read false, all three tokens should become dashes. Finally, a tip with none of the new tokens should come out the same as today.

@@ -23,6 +23,17 @@
         public const string Hp = "HP";
         /// <summary>A tip's stand-in for the step count at the asker's level.</summary>
         public const string StepToken = "{n}";
+        /// <summary>A tip's stand-in for the value at the asker's level, unit included.</summary>
+        public const string NowToken = "{now}";
+        /// <summary>A tip's stand-in for the value one rank on, unit included; a dash at the
+        /// last rank.</summary>
+        public const string NextToken = "{next}";
+        /// <summary>A tip's stand-in for the step as a share of the value it starts from: percent
+        /// sign included, no plus or minus.</summary>
+        public const string ShareToken = "{pct}";
+
+        // Stands wherever there is no value to show.
+        const string NoValue = "-";
 
         /// <summary>
         /// The readable name the tree's units stand for in the effect rows: "HP", "s" and "/s" are
@@ -64,12 +75,15 @@
             if (!r.maxed)
             {
                 r.next = Value(n.effect, SkillTree.Resolve(t, s, n.id, +1), defs).value ?? r.now;
-                r.step = Shown(r.next, r.dp) - Shown(r.now, r.dp);
+                r.start = Shown(r.now, r.dp);
+                r.step = Shown(r.next, r.dp) - r.start;
             }
             else
             {
                 r.next = r.now;
-                r.step = Shown(r.now, r.dp) - Shown(Value(n.effect, SkillTree.Resolve(t, s, n.id, -1), defs).value ?? r.now, r.dp);
+                // The last step taken, so it starts from the rank before.
+                r.start = Shown(Value(n.effect, SkillTree.Resolve(t, s, n.id, -1), defs).value ?? r.now, r.dp);
+                r.step = Shown(r.now, r.dp) - r.start;
             }
             return true;
         }
@@ -78,12 +92,29 @@
             float.Parse(SkillTreeLayout.NumInvariant(v, dp), CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Fills the tokens that quote the reading itself: where the skill stands, where the next
+        /// rank takes it, and how large the step is beside the value it starts from. Without a
+        /// reading each of them becomes a dash, so no raw token reaches the player.
+        /// </summary>
+        static string FillReading(string tip, bool read, Reading r)
+        {
+            if (!read)
+                return tip.Replace(NowToken, NoValue)
+                    .Replace(NextToken, NoValue)
+                    .Replace(ShareToken, NoValue);
+            return tip.Replace(NowToken, r.NowText)
+                .Replace(NextToken, r.NextText)
+                .Replace(ShareToken, r.ShareText);
+        }
+
+        /// <summary>
         /// The line to show: tip with {n} read from the bundle on a row, resolved straight from the
-        /// definition before the first level. A tip without the token is left alone.
+        /// definition before the first level, and {now}, {next} and {pct} taken from the reading.
+        /// A tip without any token is left alone.
         /// </summary>
         public static string Body(SkillNode n, bool read, Reading r)
         {
-            string tip = SkillText.Tip(n);
+            string tip = FillReading(SkillText.Tip(n), read, r);
             if (!tip.Contains(StepToken))
                 return tip;
             if (read)
@@ -227,6 +258,9 @@
         public struct Reading
         {
             public float now, next, step;
+            /// <summary>The shown value the step starts from: now, or at the last rank the value
+            /// one rank back.</summary>
+            public float start;
             public bool maxed;
             public int dp;
             public string unit;
@@ -242,12 +276,18 @@
             int Dp => dp > 0 ? dp : 2;
 
             public string NowText => Text(now);
-            public string NextText => maxed ? "-" : Text(next);
+            public string NextText => maxed ? NoValue : Text(next);
+
+            /// <summary>The step's size as a percentage of the value it starts from, without its
+            /// sign. A step that starts from zero has no such share.</summary>
+            public string ShareText => start == 0f
+                ? NoValue
+                : SkillTreeLayout.Num(Mathf.Abs(step / start) * 100f, 1) + "%";
 
             // What the scale's own cells carry: HP numbers are shown bare, everything else as
             // the popup's own Text.
             public string StatNow => Stat(now);
-            public string StatNext => maxed ? "-" : Stat(next);
+            public string StatNext => maxed ? NoValue : Stat(next);
             string Stat(float v) => unit == Hp ? SkillTreeLayout.Num(v, Dp) : Text(v);
 
             // The step's size without its sign; StepSigned adds "+" or "-".
